The display names for lighting and marking codes are tied to their codes only by position. Each list of names has to be kept by hand in the same order as the matching enum, and the comments have to warn about it in several places. If someone adds or moves a code in one list and not the other, obstructions are silently described with the wrong lighting or marking. Please make it evident in the code which name belongs to which code, without relying on matching order. Every existing code must keep its current text, and codes outside the known range must still fail as they do today.

LightingType and MarkingType both turn a one-letter code into readable text. Today each does it with a private static string array, s_TypeNames, and a DisplayName getter that casts Code to int and uses the result as an index. Nothing in the array says which code an entry is for. The link between a code and its name is purely that both sit at the same position in two separate lists.

The comments show how fragile that is. The one in LightingTypeCode says new entries must be added in both places in the same order, the one above the lighting array says DisplayName will index wrongly otherwise, and the marking side carries the same pair of warnings. Four comments guard a rule that the compiler knows nothing about. That is a sign that the rule should disappear rather than be explained better.

The failure would be quiet. Suppose a new lighting code is put between W and L in the enum and the array is forgotten. The new code takes value 8 and shows as "<Lit>", L moves to 9 and shows as "<None>", N shows as "<Unknown>", and U shows as "<Other>". Only Unsupported, now 12, runs past the end of the array and throws. Everything from the new code up to U yields plausible but false text, and the obstruction alert prints Lighting.DisplayName directly, so a pilot could read it.

I want each name written next to the code it belongs to. A switch on Code inside DisplayName does that: case LightingTypeCode.R returns "Red", case LightingTypeCode.D returns "White Strobe + Red", and so on through Unsupported. The order of the cases then has no meaning, and a reader can check any pair without counting entries. The s_TypeNames arrays have no remaining purpose, and since they are private to their structs, nothing outside can depend on them.

I considered a dictionary keyed by the enum. It states the pairs just as clearly, but an unknown code would raise a different exception type unless I wrapped the lookup, and each lookup would cost a hash for no benefit. Putting the names in attributes on the enum members would bring them closest to the codes, but reading them needs reflection, which in turn needs a cache to be acceptable. Both are more machinery than a dozen constant strings deserve.

Another option is to keep the arrays and check at start-up that their length matches the enum. That catches a forgotten entry, but not two entries that have been swapped, and it leaves the positional rule in force. The switch removes the rule itself, so I prefer it even though it takes more lines than the array did.

It is tempting to fold the two lookups into one shared helper, since the getters look alike. What they share, though, is only the indexing, and that is the part I am taking out. Once each getter names its own codes, no common logic is left to extract. The letters also overlap while meaning different things: W is "Synch Red" for lighting and "White Paint" for marking. Keeping the two mappings separate and fully qualified by enum avoids any confusion there.

Codes above the last known one need care. The enum comments say the values are stored in 4 bits, so a stored value can go up to 15, while lighting names stop at 11 and marking names at 7. The existing comment in the lighting getter already admits that corrupt data can produce such a code. At present the array access throws IndexOutOfRangeException. I keep that outcome with a default branch that throws the same exception type, which is why the file needs using System.

I could return "<Unknown>" or "<Other>" for those codes instead, and that might be friendlier. It would also change what callers get and hide damaged data behind a legitimate-looking label. That is a separate decision from tidying the mapping, so I leave the failure as it is. Writing it out as a branch at least makes it deliberate in both types, where the marking getter currently says nothing about it.

Two concrete inputs show that nothing moves. For a LightingType with code S, the present getter computes index 4 and returns the fifth entry, "White Strobe(Hi)"; the new getter matches case LightingTypeCode.S and returns the same text. For a LightingType built from the raw value 13, the present getter reaches beyond a twelve-entry array and throws IndexOutOfRangeException; the new one matches no case, falls to default and throws that type too. A MarkingType with value 9 behaves likewise against its eight names.

A default-constructed LightingType has Code 0, which is R, so it reads "Red" before and after. That is worth keeping in mind because these are structs and such values can arise without the constructor. The public surface is also unchanged: the Code field, the constructors and the DisplayName property keep their names and types, so the code that builds these from an Obstruction through its Lighting and Marking properties compiles as it does now.

The order of the enums themselves still matters for another reason. The values are kept in 4 bits, and they probably end up in the saved obstruction database as numbers, though that would have to be checked against the serializer. So I do not reorder any member, and the enum comments should keep telling people to leave the existing order alone. What they should stop saying is that the order has to match a list of names, because that will no longer be true.

One weakness remains. Someone who adds an enum member and forgets its case gets no compiler error, because the default branch makes the switch complete. The result is an exception the first time that code is displayed, which is loud and points at the missing name, instead of a neighbour's label on a real obstruction. I mention the required case in each enum comment so the next person knows where to go.

A test should pin the full table: every LightingTypeCode and every MarkingTypeCode against its exact string, including the angle brackets in "<Lit>", "<None>" and "<Other>". Walking over all enum values and asserting that DisplayName does not throw would catch a forgotten case. Finally, a value just past Unsupported in each enum, 12 for lighting and 8 for marking, should be shown to throw IndexOutOfRangeException, so that the behaviour for corrupt codes stays a conscious choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using lorriRo.Data;
 
@@ -6,13 +7,13 @@
     public partial struct Obstruction
     {
         /// <summary>
-        /// Lighting codes as found in the obstruction data, in the order of the lighting display names.
+        /// Lighting codes as found in the obstruction data.
         /// </summary>
         public enum LightingTypeCode : byte
         {
             /// <summary>
-            /// Enum values are stored in 4 bits and also index s_TypeNames, so new entries must be
-            /// added in both places in the same order.
+            /// Enum values are stored in 4 bits, so the existing entries must keep their order.
+            /// Every entry needs a case of its own in LightingType.DisplayName.
             /// </summary>
             R,              // Red
             D,              // White Strobe + Red
@@ -29,13 +30,13 @@
         }
 
         /// <summary>
-        /// Marking codes as found in the obstruction data, in the order of the marking display names.
+        /// Marking codes as found in the obstruction data.
         /// </summary>
         public enum MarkingTypeCode : byte
         {
             /// <summary>
-            /// Values index MarkingType.s_TypeNames and are stored in 4 bits, so the two lists must
-            /// stay in the same order.
+            /// Enum values are stored in 4 bits, so the existing entries must keep their order.
+            /// Every entry needs a case of its own in MarkingType.DisplayName.
             /// </summary>
             P,              // Orange/White Paint
             W,              // White Paint
@@ -59,25 +60,6 @@
             }
 
             public LightingTypeCode Code;
-            /// <summary>
-            /// Must have one entry per LightingTypeCode, in the same order, or DisplayName will
-            /// index wrongly.
-            /// </summary>
-            private static string[] s_TypeNames = new string[]
-            {
-                "Red",
-                "White Strobe + Red",
-                "White Strobe(Hi) + Red",
-                "White Strobe",
-                "White Strobe(Hi)",
-                "Flood",
-                "Dual Catenary",
-                "Synch Red",
-                "<Lit>",
-                "<None>",
-                "<Unknown>",
-                "<Other>",
-            };
 
             /// <summary>
             /// Gets the display name.
@@ -85,9 +67,39 @@
             /// <value>The name of the display.</value>
             public string DisplayName
             {
-                // Codes above Unsupported, which can come from corrupt data, would index past the
-                // end of the array.
-                get { return s_TypeNames[(int)Code]; }
+                get
+                {
+                    switch (Code)
+                    {
+                        case LightingTypeCode.R:
+                            return "Red";
+                        case LightingTypeCode.D:
+                            return "White Strobe + Red";
+                        case LightingTypeCode.H:
+                            return "White Strobe(Hi) + Red";
+                        case LightingTypeCode.M:
+                            return "White Strobe";
+                        case LightingTypeCode.S:
+                            return "White Strobe(Hi)";
+                        case LightingTypeCode.F:
+                            return "Flood";
+                        case LightingTypeCode.C:
+                            return "Dual Catenary";
+                        case LightingTypeCode.W:
+                            return "Synch Red";
+                        case LightingTypeCode.L:
+                            return "<Lit>";
+                        case LightingTypeCode.N:
+                            return "<None>";
+                        case LightingTypeCode.U:
+                            return "<Unknown>";
+                        case LightingTypeCode.Unsupported:
+                            return "<Other>";
+                        // Codes above Unsupported have no name and can come from corrupt data.
+                        default:
+                            throw new IndexOutOfRangeException();
+                    }
+                }
             }
 
             public override string ToString()
@@ -108,20 +120,6 @@
             }
 			
             public MarkingTypeCode Code;
-            /// <summary>
-            /// Must have one entry per MarkingTypeCode, in the same order.
-            /// </summary>
-            private static string[] s_TypeNames = new string[]
-            {
-                "Orange/White Paint",
-                "White Paint",
-                "Marked",
-                "Flag Marker",
-                "Spherical Marker",
-                "<None>",
-                "<Unknown>",
-                "<Other>"
-            };
 
             /// <summary>
             /// Gets the display name.
@@ -129,7 +127,31 @@
             /// <value>The name of the display.</value>
             public string DisplayName
             {
-                get { return s_TypeNames[(int)Code]; }
+                get
+                {
+                    switch (Code)
+                    {
+                        case MarkingTypeCode.P:
+                            return "Orange/White Paint";
+                        case MarkingTypeCode.W:
+                            return "White Paint";
+                        case MarkingTypeCode.M:
+                            return "Marked";
+                        case MarkingTypeCode.F:
+                            return "Flag Marker";
+                        case MarkingTypeCode.S:
+                            return "Spherical Marker";
+                        case MarkingTypeCode.N:
+                            return "<None>";
+                        case MarkingTypeCode.U:
+                            return "<Unknown>";
+                        case MarkingTypeCode.Unsupported:
+                            return "<Other>";
+                        // Codes above Unsupported have no name and can come from corrupt data.
+                        default:
+                            throw new IndexOutOfRangeException();
+                    }
+                }
             }
 
             public override string ToString()
